The width converter for the data grid level columns only works for one layout. Its two starting widths, 305 and 330, and the 20 units taken off per indentation level are fixed in the code, so a view with a wider name column or a tighter indent cannot use it without a code change that alters every other view too. Let each view set both starting widths and the per-level indent in XAML on the converter it declares. A converter declared without any of these settings must give exactly the widths it gives today.

The converter ends by returning width minus indent, and all the numbers that feed this, except the level, are literals. When three values arrive, width starts at 305. In the other branch it starts at 330. In both cases indent is level times 20. These are layout figures that have to agree with column sizes and margins in the view, yet the view has no say in them. Anyone who resizes a column has to come here, and whatever they change applies to every grid that uses the class.

What I want is three settings on the converter itself: one base width for each branch, and one indent shared by both. The class already derives from DependencyObject but declares no dependency properties ahead of Convert, so registering them there suits the type as it stands. XAML can then set them as attributes on the resource, and two grids with different layouts can each declare their own instance under its own key.

The other obvious route is the parameter argument of Convert. It would allow a value per binding, but three numbers would have to be packed into one string and parsed on each call, and a typing mistake would only surface when a row is converted. Named double properties are type-converted by the XAML loader and read clearly in the markup. Plain CLR properties would also work, but the dependency properties carry their defaults in their metadata and fit the base class that is already there.

I keep the two base widths apart instead of folding them into one. The branches start 25 units apart today, and nothing in the arithmetic says that this gap is meant to be constant. I name them after what each branch consumes: ItemsBaseWidth for the three-value form that looks at an item collection, and NamesBaseWidth for the form that counts non-empty strings. IndentPerLevel is a single property because both branches already share the one multiplication at the end.

The defaults have to reproduce today's figures. With two non-empty strings in the counting branch, level is 2 and the present result is 330 - 40 = 290; an unconfigured converter still returns 290. With NamesBaseWidth at 400 and IndentPerLevel at 16, the same input gives 400 - 32 = 368. In the three-value branch, the commented example reaches level 2 and gives 305 - 40 = 265 now and by default. Setting ItemsBaseWidth to 350 and IndentPerLevel to 24 turns that into 350 - 48 = 302.

A few details need care. The metadata defaults must be written as doubles, since an int default for a double property fails when the type is initialised. Reading a dependency property also checks that the caller is on the thread that owns the object, which the literals never did. Bindings convert on the UI thread that probably created the resource as well, so I expect no trouble, but a program that shares one instance between several UI threads would have to declare one per thread. Changing a setting later does not by itself re-run bindings that have already been evaluated, so these are values to set at declaration.

I do not clamp the result. A large enough indent can already be imagined to push it below zero, and with free settings that is easier to reach: three non-empty strings with an indent of 120 give 330 - 360 = -30. Quietly raising that to zero would be a separate decision about results, and it would hide a bad setting. The comments do need attention, though. The header says that 20 is subtracted per level, and both worked examples quote fixed widths, so each has to say that those figures are the defaults.

Tests should first pin down the unconfigured converter in both forms, with the 265 and 290 cases above. They should then set each property alone and check that only the expected term moves: ItemsBaseWidth must not affect the string-counting result, NamesBaseWidth must not affect the three-value result, and IndentPerLevel must affect both. A case at level 0 in the counting branch, with all strings empty, should return the base width itself whatever the indent is.

@@ -1,5 +1,7 @@
 /*
- * Turns row context into a width by subtracting 20 for each indentation level from a base width.
+ * Turns row context into a width by subtracting an indent for each level from a base width.
+ * The two base widths and the indent can be set in XAML where the converter is declared; the
+ * defaults are 305 (three values), 330 (any other count) and 20 for each level.
  * With three values it uses a name, an item collection and a maximum level; with any other count
  * it counts non-empty strings among the first three values. An unset value returns UnsetValue so
  * that the binding does nothing.
@@ -15,6 +17,36 @@
 {
     public class DataGridLevelConverter : DependencyObject, IMultiValueConverter
     {        
+        public static readonly DependencyProperty ItemsBaseWidthProperty = DependencyProperty.Register(
+            "ItemsBaseWidth", typeof(double), typeof(DataGridLevelConverter), new PropertyMetadata(305.0));
+
+        public static readonly DependencyProperty NamesBaseWidthProperty = DependencyProperty.Register(
+            "NamesBaseWidth", typeof(double), typeof(DataGridLevelConverter), new PropertyMetadata(330.0));
+
+        public static readonly DependencyProperty IndentPerLevelProperty = DependencyProperty.Register(
+            "IndentPerLevel", typeof(double), typeof(DataGridLevelConverter), new PropertyMetadata(20.0));
+
+        // Base width when the level comes from an item collection (three values)
+        public double ItemsBaseWidth
+        {
+            get { return (double)GetValue(ItemsBaseWidthProperty); }
+            set { SetValue(ItemsBaseWidthProperty, value); }
+        }
+
+        // Base width when the level is the number of non-empty strings
+        public double NamesBaseWidth
+        {
+            get { return (double)GetValue(NamesBaseWidthProperty); }
+            set { SetValue(NamesBaseWidthProperty, value); }
+        }
+
+        // Width subtracted for each level, whichever base width is used
+        public double IndentPerLevel
+        {
+            get { return (double)GetValue(IndentPerLevelProperty); }
+            set { SetValue(IndentPerLevelProperty, value); }
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // If any value is unset, do nothing
@@ -25,12 +57,13 @@
             double width;
             double indent;
 
-            // Example: with maxLvl 3, a first item that is a MatrixDataRowViewModel (level 0) and
-            // a non-empty name, level becomes 3-0-1 = 2, and the result is 305-40 = 265. An empty
-            // name lowers the level to -1 first, giving 3, so the result is 245.
+            // Example: with the default settings, maxLvl 3, a first item that is a
+            // MatrixDataRowViewModel (level 0) and a non-empty name, level becomes 3-0-1 = 2, and
+            // the result is 305-40 = 265. An empty name lowers the level to -1 first, giving 3, so
+            // the result is 245.
             if(values.Length == 3)
             {
-                width = 305;
+                width = ItemsBaseWidth;
                 var functions = (System.Collections.ObjectModel.ReadOnlyObservableCollection<object>)values[1];
                 var maxLvl = System.Convert.ToInt32(values[2]);
 
@@ -50,14 +83,14 @@
             }
             else
             {
-                width = 330;
-                // Example: two non-empty strings give level 2, so the result is 330-40 = 290.
+                width = NamesBaseWidth;
+                // Example: two non-empty strings give level 2, so by default the result is 330-40 = 290.
                 level += string.IsNullOrEmpty((string)values[0]) ? 0 : 1;
                 level += string.IsNullOrEmpty((string)values[1]) ? 0 : 1;
                 level += string.IsNullOrEmpty((string)values[2]) ? 0 : 1;
             }
 
-            indent = level * 20;
+            indent = level * IndentPerLevel;
             return width - indent;
         }
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
